Disabling a fighter with a positive fade duration sets the flag but never greys anything, and there is no way to bring a disabled fighter back short of binding it again. Grey and fade also trip over each other: disabling a half-faded fighter makes its parts pop to full opacity, and the next fade starts from there. A view bound again after a fade-out keeps invisible texts and its old disabled flag.

Please make the grey-out follow the given duration, offer the reverse as a public `Enable` with an optional duration, keep grey and fade independent, and have every binding start clean.

Disable takes a fadeDuration, but the value only works as a switch. With zero or less the parts are assigned disableColor at once; with anything above zero the whole colouring block is skipped, so only the flag changes and possibly a shake plays. A caller who asks for a half-second grey-out gets a fighter that counts as disabled and looks perfectly healthy. That is the main gap, and the parameter's own name says what ought to happen.

The second problem is that two independent effects share the same colour values with nothing recording either of them. disableColor is a Color32 with alpha 255, so assigning it whole overwrites the alpha a fade has put there. FadeTo then reads Medal.color.a as its starting point, so the disturbed value leaks into the next fade and from there into every sprite and text.

Take a Medal recorded as opaque white on a fighter faded to 0.4. Today Disable() sets that Medal to 124, 124, 124 with alpha 1, so it jumps to full opacity, as do the other greyed parts, while everything else stays at 0.4. A following FadeTo(0f, ...) starts from 1, so the whole fighter flashes up before fading out. With the new code the Medal gets the same grey but keeps alpha 0.4, and the fade starts from 0.4.

Reading the Medal is fragile even without Disable. Sprite alpha is the recorded alpha multiplied by the fade value, so a Medal recorded at 0.5 reports 0.5 when the fighter is fully shown, and a fade-out starts halfway. A remembered fade level gives 1 in that case. For an opaque Medal that nobody has disabled mid-fade, both sources agree, so a call such as the combat GUI's FadeTo(0f, cameraEasingTime, 0) behaves as before.

So I keep two numbers: a fade level, where 1 means the recorded alphas, and a grey level, where 0 means the recorded colours. The grey step writes only RGB and copies the current alpha. The fade step already keeps the current RGB and writes only alpha, so it just has to remember the value it was given. Neither can then undo the other, whichever comes first and even if both run together.

I considered tweening each part's colour separately from its current colour to the grey. That would animate alpha along with RGB and bring the same clash back, and returning to normal would need the recorded colours anyway. One value tween over a single level, blended from mSpriteOriginalColor, covers both directions and resumes from wherever the level stands. If the fighter is already fully grey, a later timed Disable runs from 1 to 1 and shows no flash.

For timing I use iTween.ValueTo, as FadeTo does, with a linear ease so the grey follows the duration evenly. With Disable(0.5f) on a white Medal, today the Medal is still 255 after a quarter of a second and stays so. With the new code it is about halfway between 255 and 124, near 190, and reaches 124 at the end. The flag is still set immediately, because code that asks whether the fighter is disabled should not have to wait for the colour.

Enable is the mirror image: it clears the flag and takes the grey level back to 0, at once by default or over the given time. It does not look at health or training, since whether a fighter may come back is a combat rule and not something the view should decide. Like Disable, it needs a bound fighter, because the choice between hero parts and the avatar depends on it.

An inactive object deserves a thought. A tween added there does not advance, so a timed request would leave the old colour in place until the object is shown again. Nobody can see the transition in that state, so I apply the target level straight away when the object is not active in the hierarchy.

Binding needs a proper reset. RestoreOriginalSpriteColors puts back the sprites and the health bar but not the texts, while the fade writes text alpha directly. After a fade to 0, a view bound to a new fighter shows its sprites with a name whose alpha is still 0. The reset therefore first brings a lowered fade back to 1 and then restores the recorded sprite colours. I do this only when the level is below 1, so texts that no fade has touched keep the alpha they have, since the token controllers probably manage some of those themselves.

The same reset clears the disabled flag. SetFighter already undoes the grey for a new fighter, yet the flag survives, so a healthy fighter can look normal and still count as disabled. Clearing it before the training and health check keeps the result right: a training fighter or one with no health goes through Disable again immediately afterwards. The comment on the field has to say this too.

Running tweens must also stop at binding, or an old fade would go on hiding the new fighter. I give fades and greys their own names and stop them with iTween.StopByName. Unity removes a destroyed component only at the end of the frame, so a stopped tween can still deliver one last step after the reset. Each tween therefore opens its callback when it starts, and stopping closes it, which makes that late step harmless. Overlapping calls to FadeTo are left as they are, because a caller may be queuing a delayed fade behind a running one.

I leave UpdateFadeSprites callable by name with its present meaning and give FadeTo a separate callback. BLINKING_TWEEN_NAME is public, so a blink started elsewhere probably drives that method directly, and it must not be blocked by the new check. Its steps also update the fade level, which is what a following fade wants. One assumption remains to be checked in the prefabs: the grey now goes through the recorded child renderers, so Medal, Avatar, HeroHead and HeroTorso must sit under the fighter, as fading them already requires.

Tests should pin down a few things. Disable() greys at once and leaves alpha alone; Disable with a duration sets the flag immediately and passes through an intermediate colour; Enable returns to the recorded colour from full or partial grey. A hero greys its head and torso while any other fighter greys its avatar. A view faded to 0 and disabled, then bound to a healthy fighter, must show opaque text, recorded sprite colours and a cleared flag, and must stay that way over the following frames; bound to one with no health, it must end up grey and disabled.

@@ -3,6 +3,8 @@
  * text's starting color and sorting order once. Setup then binds a Fighter, picks rank and team
  * sprites, and turns dragging on only for allied fighters. Combat code calls the token, die, fade
  * and damage methods, which animate through iTween; Hurt also lowers the bound Fighter's health.
+ * Fading and greying are tracked as two separate levels, one written to alpha and one to RGB, so
+ * either can change without undoing the other; binding a fighter resets both.
  * Sorting order follows world y and is raised while a fighter is dragged. Skill effects live in a
  * plain list that callers query and edit.
  */
@@ -18,7 +20,8 @@
 		public FighterVisualData VisualData;
 
         /// <summary>
-        /// Set true by Disable and cleared again each time the component is enabled.
+        /// Set true by Disable. Cleared by Enable, by binding a fighter that is fit to fight, and
+        /// each time the component is enabled.
         /// </summary>
         public bool disabled;
 
@@ -56,6 +59,21 @@
 		/// </summary>
 		private int[] mSpriteOriginalSortingOrder;
 		private Color[] mSpriteOriginalColor;
+		/// <summary>
+		/// How far the fighter is shown, from 0 (invisible) to 1 (the recorded alphas). Fades start
+		/// from this value, so they do not depend on the color of any single sprite.
+		/// </summary>
+		private float mFadeLevel = 1f;
+		/// <summary>
+		/// How far the body parts are greyed, from 0 (the recorded colors) to 1 (disableColor).
+		/// </summary>
+		private float mGreyLevel = 0f;
+		/// <summary>
+		/// Set when a tween really starts and cleared when it is stopped. A stopped tween is only
+		/// destroyed at the end of the frame, so it may still send one step, which must be ignored.
+		/// </summary>
+		private bool mFadeTweenStarted;
+		private bool mGreyTweenStarted;
 		private TextMesh[] mTextMeshes;
 		private int[] mTextMeshesOriginalSortingOrder;
 		private DraggableFighter mDraggableFighter;
@@ -78,6 +96,12 @@
 		/// DropDown stops any tween with this name before it starts the drop.
 		/// </summary>
 		static public string BLINKING_TWEEN_NAME = "blinking";
+
+		/// <summary>
+		/// Names of this view's own color tweens, so they can be stopped without touching others.
+		/// </summary>
+		private const string FADE_TWEEN_NAME = "fighterFade";
+		private const string GREY_TWEEN_NAME = "fighterGrey";
 
 		public enum Attribute
 		{
@@ -319,17 +343,19 @@
 		}
 
 		/// <summary>
-		/// The Medal's alpha serves as the current alpha, and iTween calls UpdateFadeSprites by
-		/// name on each step.
+		/// Starts from the fade level at the time of the call. iTween calls OnFadeTweenStart by
+		/// name once the delay is over, and OnFadeTweenStep on each step.
 		/// </summary>
 		public void FadeTo(float value, float duration, float delay)
 		{
 			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", Medal.color.a,
+				"name", FADE_TWEEN_NAME,
+				"from", mFadeLevel,
 				"to", value,
 				"time", duration,
 				"delay", delay,
-				"onupdate", "UpdateFadeSprites"
+				"onstart", "OnFadeTweenStart",
+				"onupdate", "OnFadeTweenStep"
 			));
 		}
 
@@ -493,31 +519,31 @@
 		}
 
 		/// <summary>
-		/// Parts are greyed only when fadeDuration is zero or less; a positive value only sets the
-		/// flag and can shake. Heroes grey their head and torso, other fighters their avatar.
+		/// The flag is set right away. The parts turn grey over fadeDuration seconds, or at once
+		/// when it is zero or less, and keep their current alpha. Besides the medal, heroes grey
+		/// their head and torso, other fighters their avatar.
 		/// </summary>
 		public void Disable(float fadeDuration = 0, bool animate = false)
 		{
-            disabled = true;
-            if (fadeDuration <= 0f)
-            {
-                Medal.color = disableColor;
-                if (fighter.attributes.isHero == true)
-                {
-                    HeroHead.color = disableColor;
-                    HeroTorso.color = disableColor;
-                }
-                else
-                {
-                    Avatar.color = disableColor;
-                }
-            }
+			disabled = true;
+			ChangeGreyLevel(1f, fadeDuration);
 
 
             if (animate)
 			{
 				gameObject.ShakePosition(Vector2.one * 0.2f, 0.1f);
 			}
+		}
+
+		/// <summary>
+		/// Reverses Disable: the flag is cleared right away and the greyed parts return to their
+		/// recorded colors over fadeDuration seconds, or at once when it is zero or less. Health
+		/// and training are not checked; that decision belongs to the caller.
+		/// </summary>
+		public void Enable(float fadeDuration = 0)
+		{
+			disabled = false;
+			ChangeGreyLevel(0f, fadeDuration);
 		}
 
 		/// <summary>
@@ -546,9 +572,9 @@
 			// Heroes look up their maximum health by id; all other fighters share one value.
 			int maxHealth = fighter.attributes.isHero ? Configuration.Instance.HeroesTrainingCost.MaxHealth(fighter.id) : Configuration.Instance.FightersTrainingCost.MaxHealth;
 			HealthBar.Init(maxHealth, fighter.attributes.health);
-			// Restoring colors before the possible Disable stops a reused view from keeping the
-			// grey of an earlier fighter.
-			RestoreOriginalSpriteColors();
+			// Resetting before the possible Disable stops a reused view from keeping the grey, the
+			// fade or the disabled flag of an earlier fighter.
+			ResetAppearance();
 			this.fighter = fighter;
 
 			Name.text = fighter.name;
@@ -625,10 +651,11 @@
 		/// <summary>
 		/// Sprite alpha is the original alpha scaled by the given value, and the current RGB is
 		/// kept so a grey tint survives a fade. For example, an original alpha of 0.5 at alpha 0.4
-		/// gives 0.2. Text alpha is set directly.
+		/// gives 0.2. Text alpha is set directly. The value is remembered as the fade level.
 		/// </summary>
 		private void UpdateFadeSprites(float alpha)
 		{
+			mFadeLevel = alpha;
             SpriteRenderer spriteRenderer;
 			for(int i = 0; i < mSpriteRenderers.Length; i++)
 			{
@@ -646,14 +673,131 @@
 			HealthBar.UpdateFadeSprites(alpha);
 		}
 
-		private void RestoreOriginalSpriteColors()
-		{
+		/// <summary>
+		/// Moves the grey level to the target. A running grey tween is replaced, and the new one
+		/// continues from the level reached so far. Tweens do not advance on an inactive object, so
+		/// there the target is applied at once.
+		/// </summary>
+		private void ChangeGreyLevel(float target, float duration)
+		{
+			StopGreyTween();
+
+			if(duration <= 0f || !gameObject.activeInHierarchy)
+			{
+				UpdateGreySprites(target);
+				return;
+			}
+
+			iTween.ValueTo(gameObject, iTween.Hash(
+				"name", GREY_TWEEN_NAME,
+				"from", mGreyLevel,
+				"to", target,
+				"time", duration,
+				"easetype", iTween.EaseType.linear.ToString(),
+				"onstart", "OnGreyTweenStart",
+				"onupdate", "OnGreyTweenStep"
+			));
+		}
+
+		/// <summary>
+		/// Blends the RGB of the greyed parts between their recorded color and disableColor. The
+		/// current alpha is kept so a fade survives a change of grey.
+		/// </summary>
+		private void UpdateGreySprites(float level)
+		{
+			mGreyLevel = level;
+
+			SpriteRenderer spriteRenderer;
 			for(int i = 0; i < mSpriteRenderers.Length; i++)
 			{
+				spriteRenderer = mSpriteRenderers[i];
+				if(IsGreyedPart(spriteRenderer))
+				{
+					Color color = Color.Lerp(mSpriteOriginalColor[i], disableColor, level);
+					color.a = spriteRenderer.color.a;
+					spriteRenderer.color = color;
+				}
+			}
+		}
+
+		private bool IsGreyedPart(SpriteRenderer part)
+		{
+			if(part == Medal)
+			{
+				return true;
+			}
+
+			if(fighter.attributes.isHero)
+			{
+				return part == HeroHead || part == HeroTorso;
+			}
+
+			return part == Avatar;
+		}
+
+		// The four methods below are called by iTween through their names.
+		private void OnFadeTweenStart()
+		{
+			mFadeTweenStarted = true;
+		}
+
+		private void OnFadeTweenStep(float alpha)
+		{
+			if(mFadeTweenStarted)
+			{
+				UpdateFadeSprites(alpha);
+			}
+		}
+
+		private void OnGreyTweenStart()
+		{
+			mGreyTweenStarted = true;
+		}
+
+		private void OnGreyTweenStep(float level)
+		{
+			if(mGreyTweenStarted)
+			{
+				UpdateGreySprites(level);
+			}
+		}
+
+		private void StopFadeTween()
+		{
+			iTween.StopByName(gameObject, FADE_TWEEN_NAME);
+			mFadeTweenStarted = false;
+		}
+
+		private void StopGreyTween()
+		{
+			iTween.StopByName(gameObject, GREY_TWEEN_NAME);
+			mGreyTweenStarted = false;
+		}
+
+		/// <summary>
+		/// Brings the view back to its recorded look: no fade, no grey, not disabled. Fades and
+		/// greys that are running or still waiting for their delay are stopped.
+		/// </summary>
+		private void ResetAppearance()
+		{
+			StopFadeTween();
+			StopGreyTween();
+
+			// Texts have no recorded color, so a lowered fade is raised again to make them
+			// visible. Without such a fade their alpha is left alone.
+			if(mFadeLevel < 1f)
+			{
+				UpdateFadeSprites(1f);
+			}
+
+			for(int i = 0; i < mSpriteRenderers.Length; i++)
+			{
 				mSpriteRenderers[i].color = mSpriteOriginalColor[i];
 			}
 
 			HealthBar.RestoreOriginalSpriteColors();
+			mGreyLevel = 0f;
+			disabled = false;
 		}
 
 		private void OnBeginDrag(DraggableFighter fighter)
